The run never gets harder. The camera falls at the same poolingSpeed from the first segment to the hundredth, so once a player survives the opening stretch, the rest of the run plays exactly the same. The sideways push of 12 and the speed cap of 5 are also buried in FixedUpdate as bare numbers, so designers cannot tune them. We want the scroll speed to rise step by step as the player gets deeper, up to a ceiling designers can set. Steering should keep pace with that speed, and the current speed and depth should be readable from outside.

Today the camera moves in one line of FixedUpdate: it translates by -poolingSpeed * Time.deltaTime every physics step while startGame is set. Nothing ever writes poolingSpeed after the inspector sets it. So the descent rate on the first segment and on the last one is identical, and nothing scales with depth.

The recycling block above that line already marks progress in a natural way. Each time the camera passes poolingThreshold, the threshold grows by poolingChangedValue and the front segment is moved to the back. That happens once per segment the player clears. This is the obvious place to count depth, because it fires exactly once per segment and has nothing to do with frame timing.

Steering uses two magic numbers. AddForce pushes with new Vector2(12, 0) or new Vector2(-12, 0), and the velocity is clamped to 5 by Vector2.ClampMagnitude. If the camera falls faster, obstacles come up sooner, but the player's sideways authority stays the same, so higher speeds would quickly become unplayable rather than just harder. The ramp has to cover steering too, or it only half works.

My plan is to keep poolingSpeed as the starting speed, so its meaning in existing scenes stays the same, and layer a multiplier on top. A private segmentsPassed counter goes up inside the recycle block. A small UpdateSpeedMultiplier method then sets speedMultiplier to the minimum of 1 + segmentsPassed * speedIncreasePerSegment and maxSpeedMultiplier. The camera translates by poolingSpeed * speedMultiplier, exposed as a read-only CurrentPoolingSpeed property. The steering force and the velocity cap become public steeringForce and maxPlayerSpeed fields, both multiplied by the same speedMultiplier.

I prefer counting segments to two alternatives the code suggests. One is a time-based ramp, growing the speed with Time.deltaTime inside FixedUpdate. The other is ramping by distance using camTrans.position.y directly. The time-based ramp would keep rising while the player hovers in place, and its shape would depend on how long startGame stays set. The distance-based ramp would in effect duplicate the threshold logic that already exists. Counting recycled segments reuses the one progress signal the class already trusts, and it gives designers a unit they can reason about: a fraction of the base speed added per segment.

Expressing the ramp as a multiplier, and not as an absolute increment in units per second, matters because I do not know what poolingSpeed is set to in the scenes. The field default is 0.2, but the inspector probably overrides it. A fixed step such as +0.02 per segment would be huge on a slow scene and invisible on a fast one. A fraction of poolingSpeed behaves the same relative to whatever base a scene uses. The defaults of 0.05 per segment and a ceiling of 2 mean the speed reaches double the base after twenty segments and stays there.

Here is a worked example with poolingSpeed at its default 0.2 and poolingChangedValue at 21. Before any recycling, the camera falls 0.2 units per second under both the present lines and the new ones, the push is 12, and the cap is 5. After the fourth recycle, which in this geometry means the camera is past y = -84, the present code still gives 0.2, 12 and 5. The new code gives a multiplier of 1.2, so the camera falls 0.24 per second, the push is 14.4, and the cap is 6. After twenty segments the multiplier hits 2.0, so the values are 0.4, 24 and 10. After thirty segments 1 + 30 * 0.05 would be 2.5, but the Min clamps it to 2.0, so those numbers hold.

Steering scales linearly with the multiplier because the time a player has to react to an obstacle shrinks in proportion to the fall speed. Matching the sideways authority keeps the geometry of a dodge roughly the same while everything happens faster. If that turns out too generous, designers can lower maxSpeedMultiplier or speedIncreasePerSegment. A separate steering curve would be a second knob that nobody has asked for yet.

There are edge cases in the inspector values. If maxSpeedMultiplier is set below 1, a plain Min would slow the game down as the player progresses, which is the opposite of the intent. So the ceiling is clamped with Mathf.Max(1f, maxSpeedMultiplier). A negative speedIncreasePerSegment would do the same, so it is clamped to zero. With a step of zero, the behaviour matches today's fixed speed, which gives designers a clean way to switch the ramp off.

Faster scrolling raises a question about the recycle check. It is an if, not a loop, so it handles at most one threshold crossing per physics step. The camera would have to move more than poolingChangedValue in a single fixed step to skip one. Even at twice any plausible base speed, the distance per step is a small fraction of 21, so I am leaving the if as it is. The spacing of segments is unaffected, because recycling is driven by position and not by time. A faster camera simply reaches each threshold sooner.

Start now resets segmentsPassed to zero and speedMultiplier to one next to the existing poolingThreshold setup, so a reloaded scene starts slow again. GameManagerScript only toggles startGame on and off. That is probably a pause or end-of-level signal and not a fresh run, so I deliberately do not reset the ramp on that transition. Resuming after a pause should not drop the player back to the slowest speed. The scene is probably reloaded between levels, which runs Start again. One caller also creates the component with AddComponent, and it gets the new field defaults: 12 and 5 for steering, matching today's numbers.

Several comments have to follow the new behaviour. The header needs to say the speed ramps and that Start resets the ramp. The deltaTime comment should no longer claim the camera falls poolingSpeed units per second, and the clamp comment should no longer promise a cap of exactly 5. poolingSpeed also gets a short comment saying it is now the starting speed. The public names other code touches, startGame and the existing fields, keep their meaning and defaults.

A test should set poolingSpeed, speedIncreasePerSegment and maxSpeedMultiplier. It should then drive the camera past several thresholds and check that CurrentPoolingSpeed equals poolingSpeed * min(1 + n * step, max) after n recycles. With the defaults, that means 0.24 after four and a steady 0.4 from twenty onward. It should also check that a maxSpeedMultiplier of 0.5 still leaves the speed at poolingSpeed, and that a step of zero keeps SegmentsPassed counting while the speed stays flat.

@@ -2,7 +2,10 @@
  * Drives the endless downward run by scrolling the camera at a fixed speed, recycling pool
  * segments ahead of it and steering the player sideways. Update only flips the heading on a tap.
  * FixedUpdate applies that heading as a force and a tilt whenever startGame is set. Start must run
- * first, because it caches the player's renderer, tilted sprite child and Rigidbody2D.
+ * first, because it caches the player's renderer, tilted sprite child and Rigidbody2D, and resets
+ * the speed ramp. Every recycled segment raises the scroll speed by speedIncreasePerSegment of
+ * poolingSpeed, up to maxSpeedMultiplier times it, and the sideways force and speed cap scale
+ * with it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,11 +14,21 @@
 {
     public static int complexity = 10; //complexity is 10/10
     [Space(20)]
+    // Starting scroll speed in units per second; it ramps up as segments are recycled.
     public float poolingSpeed = 0.2f;
     [Space(20)]
     public float poolingChangedValue = 21f;
     [Space(20)]
     public float playerTranslateSpeed = 0.2f;
+    [Space(20)]
+    // Each recycled segment raises the scroll speed by this fraction of poolingSpeed.
+    public float speedIncreasePerSegment = 0.05f;
+    // The scroll speed never grows past poolingSpeed times this value (never below 1).
+    public float maxSpeedMultiplier = 2f;
+    [Space(10)]
+    // Sideways push and speed cap at the starting speed; both scale with the ramp.
+    public float steeringForce = 12f;
+    public float maxPlayerSpeed = 5f;
     public bool startGame;
 
     [Space(10)]
@@ -34,12 +47,22 @@
     private SpriteRenderer playerSR;
     private Transform playerWithSprite;
     private Rigidbody2D rigid;
+    private int segmentsPassed;
+    private float speedMultiplier = 1f;
+
+    // Scroll speed the camera is falling at right now, in units per second.
+    public float CurrentPoolingSpeed { get { return poolingSpeed * speedMultiplier; } }
+
+    // How many segments have been recycled since Start.
+    public int SegmentsPassed { get { return segmentsPassed; } }
 
     void Start()
     {
         QualitySettings.vSyncCount = 1;
         Application.targetFrameRate = 60;
         poolingThreshold = poolingChangedValue;
+        segmentsPassed = 0;
+        speedMultiplier = 1f;
         playerSR = Player.GetComponent<SpriteRenderer>();
         playerWithSprite = Player.GetChild(2);
         rigid = Player.GetComponent<Rigidbody2D>();
@@ -93,28 +116,43 @@
                 poolObjectTrans.GetChild(poolObjectTrans.childCount - 1).gameObject.SetActive(false);
                 poolObjectTrans.GetChild(poolObjectTrans.childCount - 1).gameObject.SetActive(true);
 
+                // One segment cleared: speed the run up a notch.
+                segmentsPassed++;
+                UpdateSpeedMultiplier();
             }
 
             // Inside FixedUpdate, deltaTime returns the fixed step, so the camera falls
-            // poolingSpeed units per second.
-            camTrans.Translate(0, -poolingSpeed * Time.deltaTime, 0);
+            // CurrentPoolingSpeed units per second.
+            camTrans.Translate(0, -CurrentPoolingSpeed * Time.deltaTime, 0);
+
+            // Steering keeps pace with the scroll speed so dodges stay possible as it ramps.
+            float steer = steeringForce * speedMultiplier;
 
             if (isHeadingRight)
             {
                 Player.DOKill();
                 playerWithSprite.DOLocalRotate(new Vector3(0, 0, 10), 0.2f);
-                rigid.AddForce(new Vector2(12, 0));
+                rigid.AddForce(new Vector2(steer, 0));
             }
             else
             {
                 Player.DOKill();
                 playerWithSprite.DOLocalRotate(new Vector3(0, 0, -10), 0.2f);
-                rigid.AddForce(new Vector2(-12, 0));
+                rigid.AddForce(new Vector2(-steer, 0));
             }
 
 
-            // Force is added every step, so sideways speed builds until this cap of 5.
-            rigid.velocity = Vector2.ClampMagnitude(rigid.velocity, 5f);
+            // Force is added every step, so sideways speed builds until this cap of
+            // maxPlayerSpeed, scaled by the same ramp as the scroll speed.
+            rigid.velocity = Vector2.ClampMagnitude(rigid.velocity, maxPlayerSpeed * speedMultiplier);
         }
     }
+
+    private void UpdateSpeedMultiplier()
+    {
+        // A ceiling below 1 or a negative step would slow the run down, so both are clamped.
+        float cap = Mathf.Max(1f, maxSpeedMultiplier);
+        float step = Mathf.Max(0f, speedIncreasePerSegment);
+        speedMultiplier = Mathf.Min(1f + segmentsPassed * step, cap);
+    }
 }
